The customer-copy prompt after a reward payment ignores two situations in which no copy should be offered. When the receipt copies setting is zero or less, the cashier is still asked once, and a YES still prints a copy. When no printer path is enabled at all (no POSX, no Elo Paypoint, no networked receipt printer with merchant printing on, and no Dejavoo Vega terminal), the cashier can answer YES repeatedly and nothing prints. In both cases the prompt should be skipped, and the page should leave exactly as it does today.

The receipt callback that the page installs on `vm.DisplaySendReceiptConfirm` runs a do-while loop. Each pass asks "Does customer request a receipt copy?" and, on YES, runs every enabled printer path and increments `count`. The loop ends when `count < App.ReceiptCopies & askAgain` becomes false. Because the condition is only checked after the body, the question is always asked at least once. Nothing checks whether any printer is configured before asking.

This causes two wrong results. With `App.ReceiptCopies` at 0 and POSX enabled, the cashier is asked, answers YES, one copy prints, `count` becomes 1, and only then does `1 < 0` stop the loop. A setting that means "no customer copies" therefore still yields one. With `App.ReceiptCopies` at 2 and every printer path off, meaning `App.UsePOSX` and `App.UseEloPaypoint` are false, the IP/flag pair is not both set, and the terminal type is not `Dejavoo_Vega`, two YES answers pass through four false `if` blocks. `count` reaches 2 and the loop stops. The cashier has twice confirmed a copy the customer never gets.

The wanted behaviour is that no prompt appears when no copy can or should be produced. The navigation at the end still has to run as before: `PopAsync` when `order.BalanceDue >= 0.01M`, otherwise `PopToRootAsync`. I compute one limit before the loop. It is `App.ReceiptCopies` when some printer path is enabled and 0 otherwise. I then make the prompt itself conditional: `askAgain = count < copiesAllowed && await DisplayAlert(...)`. The `&&` short-circuits, so when the limit is already reached, or is zero or less from the start, `DisplayAlert` is never called. `askAgain` is false, the body skips the printing block, and the loop exits after one silent pass. The loop condition uses the same local, so reading the setting once also keeps the limit fixed for the whole exchange.

The code suggests another approach: turn the do-while into a top-tested while loop, or wrap it in an `if`. Either would re-indent the whole printing body, including the Dejavoo retry loop. That is a large reshaping for a two-condition fix, and it risks changing the nested retry logic by accident. Keeping the do-while and guarding only the question leaves every printer block untouched. For any positive limit with a printer present, the existing sequence of questions stays the same.

The "any printer enabled" test goes in a small private static helper at the end of the class, next to `GoNoWhere`. It mirrors exactly the conditions guarding the four printer blocks: `App.UsePOSX`, `App.UseEloPaypoint`, a non-empty `App.ReceiptPrinterIpAddress` together with `App.PrintPRINOZOMerchantReceipt`, and `App.TerminalType == PaymentTerminalType.Dejavoo_Vega`. Naming the check keeps the declaration line readable. If a printer path is added later, the helper is the obvious second place to touch. I considered counting YES answers only when something actually printed. That would still ask a question that has no useful answer, so I rejected it.

The comment above the loop says the do-while "always asks at least once", which would no longer be true. I rewrite it to describe the skip cases and keep the worked example for a limit of 2. The comment on the printer blocks and the retry comments stay correct. A Dejavoo terminal counts as a printer path, so with that terminal selected and a positive limit, the retry-or-skip handling still runs as it does now.

Under the new lines, with `App.ReceiptCopies` = 0 and POSX on, `copiesAllowed` is 0 and `count < copiesAllowed` is `0 < 0`, which is false. No alert and no print happen, and the loop ends. With `App.ReceiptCopies` = 2 and no printer path, `copiesAllowed` is 0 and the result is the same. With `App.ReceiptCopies` = 2 and POSX on, two YES answers print twice. `count` reaches 2, `2 < 2` is false, and the loop ends without a third question, exactly as today. A NO on the first question still ends the loop after zero copies.

A test should drive the callback with a stubbed alert and pin down four cases: zero copies with a printer, a negative copies value, a positive value with no printer path, and the 2-copy case with a printer. For the first three it should assert that the alert is never shown and nothing prints. In every case it should assert that the same pop or pop-to-root call follows for a balance of 0.01 versus 0.

@@ -44,11 +44,15 @@
 
 		            int count = 0;
 		            var askAgain = false;
-		            // The do-while always asks at least once. With ReceiptCopies set to 2 and two
-		            // YES answers, it prints twice and stops, while any NO answer ends the loop.
+		            // No copy is offered when ReceiptCopies is zero or less, or when no printer path
+		            // is enabled, since a YES answer would then print nothing. Otherwise the limit is
+		            // read once: with ReceiptCopies set to 2 and two YES answers, it prints twice and
+		            // stops, while any NO answer ends the loop.
+		            var copiesAllowed = HasCustomerReceiptPrinter() ? App.ReceiptCopies : 0;
 		            do
 		            {
-		                askAgain = await DisplayAlert("Customer copy", "Does customer request a receipt copy?", "YES", "NO");
+		                // The question is only asked while another copy is still allowed.
+		                askAgain = count < copiesAllowed && await DisplayAlert("Customer copy", "Does customer request a receipt copy?", "YES", "NO");
                         if (askAgain)
                         {
 
@@ -98,7 +102,7 @@
 
                             count++;
                         }
-                    } while (count < App.ReceiptCopies & askAgain);
+                    } while (count < copiesAllowed & askAgain);
 
 		            // A balance of at least one cent pops only this page so the rest can be paid,
 		            // while a zero balance returns to the root page.
@@ -140,5 +144,18 @@
         private void GoNoWhere()
         {
         }
+
+        /// <summary>
+        /// True when at least one printer path used by the receipt callback is enabled, so a
+        /// customer copy that is asked for can actually be printed somewhere.
+        /// </summary>
+        private static bool HasCustomerReceiptPrinter()
+        {
+            if (App.UsePOSX || App.UseEloPaypoint) return true;
+
+            if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) && App.PrintPRINOZOMerchantReceipt) return true;
+
+            return App.TerminalType == PaymentTerminalType.Dejavoo_Vega;
+        }
 	}
 }
